Dashed-versus-solid detection for curves ignores how Eyeshot actually resolves line types. A curve whose line type comes from its layer (byLayer) is judged only by its own LineTypeName. Such a curve on a dashed layer is reported as solid. A curve naming a line type the model does not define makes the whole conversion fail. Classification should follow the line type the curve is really drawn with.

GetConnectedCurves decides SolidLine from the entity's own LineTypeName alone. If the name is null the curve is solid. Otherwise it looks the name up in DevDeptModel.LineTypes and calls it solid only when that pattern is empty. This skips a step Eyeshot itself takes when drawing: an entity whose LineTypeMethod is byLayer is drawn with its layer's line type, and its own LineTypeName is ignored. Those entities usually carry no name of their own, so today they usually come out solid, even on a layer set up for hidden or centre lines. A second weakness is the bare indexer lookup. When a curve names a line type that is not in the model's collection, for example one left over from an import, the lookup probably throws. Both callers build their JointElement lists through this method, so a single such curve aborts the whole conversion. A null Pattern would also fault on the Length check.

I want one place that works out the effective line type name and then judges it. A private IsSolidLine(Entity, Model) does that. For byLayer entities it reads the name from DevDeptModel.Layers[LayerName], provided the layer exists. For everything else it keeps the entity's own name, which is also what byParent entities get today. A null name, a name the model does not define, or a null or empty pattern all mean solid. Any other pattern means dashed, as before. The loop then sets vertex.SolidLine in one call. I could patch the lookup inline with another nested else-if chain, but with the layer branch added it grows hard to read, so a helper whose summary states the rule fits better. The old comment inside the loop describes the old rule, so I shorten it to point at the helper.

I use KeyedCollection-style Contains on Layers and LineTypes rather than catching exceptions. That matches the rest of the file, which has no try/catch. Treating an undefined name as solid matches how a viewer falls back to a continuous line, and it keeps the method total.

Take a layer "Hidden" whose line type "Dash" has a two-element pattern, and a Line on that layer with LineTypeMethod byLayer and a null LineTypeName. Today SolidLine is true. With the helper the name resolves to "Dash", the pattern length is 2, and SolidLine is false. Now take a byEntity Arc with LineTypeName "Center" that is missing from LineTypes. Today the indexer lookup probably throws and no list is returned. With the helper the arc is reported solid and the other curves are processed normally. A byEntity curve whose named pattern is empty stays solid in both versions. Order and count of the returned JointElements do not change.

Tests should cover these cases: a byLayer curve on a dashed layer, a byLayer curve on a continuous layer, a byLayer curve whose layer name is missing from Layers (solid), a byEntity curve with an unknown line type, and a byEntity curve with a dashed pattern that must stay dashed.

@@ -29,15 +29,9 @@
                 {
                     JointElement vertex = new JointElement(tmp as ICurve);
                     RetVal.Add(vertex);
-                    // A curve counts as solid when it has no line type name, or when its named
-                    // line type in the model has an empty dash pattern. Any other pattern marks it
-                    // dashed.
-                    vertex.SolidLine = false;
-                    if (tmp.LineTypeName == null)
-                        vertex.SolidLine = true;
-                    else
-                    if (DevDeptModel.LineTypes[tmp.LineTypeName].Pattern.Length == 0)
-                        vertex.SolidLine = true;
+                    // Solid or dashed follows the line type the curve is actually drawn with,
+                    // see IsSolidLine().
+                    vertex.SolidLine = IsSolidLine(tmp, DevDeptModel);
                 }
             }    
             
@@ -99,5 +93,30 @@
 
             return rl;
         } // AddRegionFromCompositeCurves()
+
+        /// <summary>
+        /// Tells whether an entity is drawn with a continuous line. The line type is taken from
+        /// the entity's layer when its line type method is byLayer, otherwise from the entity
+        /// itself. It counts as solid when that line type name is null, is not defined in the
+        /// model, or has a null or empty dash pattern. Any other pattern marks it dashed.
+        /// </summary>
+        private bool IsSolidLine(Entity ent, Model DevDeptModel)
+        {
+            string ltName = ent.LineTypeName;
+            if (ent.LineTypeMethod == colorMethodType.byLayer)
+            {
+                ltName = null;
+                if (ent.LayerName != null && DevDeptModel.Layers.Contains(ent.LayerName))
+                    ltName = DevDeptModel.Layers[ent.LayerName].LineTypeName;
+            }
+
+            if (ltName == null)
+                return true;
+            if (!DevDeptModel.LineTypes.Contains(ltName))
+                return true;
+
+            var lt = DevDeptModel.LineTypes[ltName];
+            return lt.Pattern == null || lt.Pattern.Length == 0;
+        } // IsSolidLine()
     }
 }
